The operator activity log details panel can leave the command and object type of a record unreadable or out of date. A code with no entry in the supplied lists has no name to show, so the operator never learns which code was logged. Supplying a list again stacks a second entry beside the first, and the old name can stay on screen. Show the code itself when no name is known, and switch to the name once a list provides it. Supplying a list again must update names without duplicates, while entries it does not mention stay.

The two combo boxes in this view are display fields. FillControls puts the record's CommandCode into cmbCommandCode and its ObjectCode into cmbObjectType as raw values, and the readable text comes only from an item whose value matches. FillCommands and FillObjectTypes supply those items. So what the operator reads depends on the record and the lists agreeing, and nothing in the view deals with the case where they do not.

The first failure is a code without an item. Take a record with ObjectCode 42 while the object type list holds only codes 3 and 7. Today EditValue becomes 42, no item matches, and the combo has no caption to draw, so the field is probably blank. That looks the same as the cleared state, where EditValue is null. For an activity log this is a poor outcome, because the code is known and is exactly the clue the operator needs.

The second failure is in the fill methods. Both call ImageComboBoxEditExtension.AddItem for every entry and never look at what is already there. If FillObjectTypes runs with code 3 named Door and later with code 3 named Gate, the combo holds two items with value 3. The control most likely takes the first match, so the panel goes on saying Door although the newer list says Gate. The item collection also grows with every call.

Both failures have one cause: the view has no idea which code it is showing or which items already stand for which codes. I want one small piece that owns this for a combo box, used twice. It remembers the shown code, finds an item by its value, renames an item, and looks after a temporary item for a code that nobody has named. A private nested class, CodeDisplay, holds that state without adding anything to the public surface of the view.

For the unnamed code I add a temporary item whose caption is the code and whose value is the code. With the example above, Show(42) finds no item, adds one captioned 42, and then sets EditValue to 42. The editor keeps the same value as today and only gains a caption. The alternative is to write the text into the editor directly, but an image combo derives its text from its value, so I would be working against the control and might change EditValue from a number to a string.

The temporary item must not outlive its record. If it stayed, every odd code would leave an entry behind, and a later fill would mistake it for a real one. Show therefore removes the previous temporary item before it does anything else to the combo box, and ClearControls goes through Show(null), which removes it and leaves EditValue null as before. This matters because the details view is built once alongside the list view and so probably shows many records during its life.

For refilling, the obvious choice is to clear the items and add the new list. I decide against it. The documented behaviour today is that items are kept and added to, so a caller may supply the entries in portions, and clearing would silently drop the earlier portions. Matching by code removes the duplicates without that risk: a known code gets its caption replaced, and an unknown code is added through the same AddItem call as now.

With the Door and Gate example, the second fill finds the item with value 3, sets its Description to Gate, and adds nothing. One item remains, and the panel reads Gate. If the second list contains only code 7, code 3 keeps its item and its name. A null list is still ignored completely, because all of the new work sits inside the existing null check.

The order of calls needs care. A record may arrive before the lists do. With ObjectCode 3 and an empty combo, Show adds a temporary item captioned 3. When FillObjectTypes then brings code 3, that temporary item has to go first, otherwise the lookup would treat it as an ordinary entry, rename it, and a later Show would delete a legitimate name. So each fill starts with RemoveUnlistedItem and ends with Refresh, which shows the remembered code again, now by its real name.

I remember the code in the helper instead of reading EditValue back during a refill. I am not certain what an image combo holds before anyone has assigned a value, and an empty string there would be taken for a code and given an item. With shownCode starting as null, filling the lists on a fresh panel ends in Show(null) and shows nothing. Show also sets EditValue to null before assigning the code, so the caption is looked up afresh even when the code itself has not changed.

Matching uses Equals on the boxed values, which is strict about types: an int 3 and a short 3 are not equal. The types of CommandCode, ObjectCode and the two Code properties still have to be checked, along with AddItem handing the code through unconverted. If the record's type did differ from the list's, the temporary item would sit after the listed ones, so a control with looser matching would probably still reach the proper name first. That makes it a cheap risk.

One difference deserves naming. If a single list carries the same code twice with different names, today there are two items and the earlier one probably wins; afterwards there is one item with the later name. Codes are meant to identify a type or a command, so I treat that as a faulty list and do not add logic for it. The two helpers have to exist before any of these methods run, so the constructor creates them straight after InitializeComponent, when the combo boxes are there to be passed in.

The comments need attention as well, since several describe the old behaviour. The introduction says the combos can only show codes as named items once matching items exist, and the summaries on the fill methods promise duplicates and pure appending. Those statements become false and have to say what now happens. For the new type I add an alias for ImageComboBoxItem next to the existing SystemObject alias, which avoids pulling in a whole namespace of editor types for a single name.

Tests should pin the visible results for both combos. An unlisted code 42 gives the text 42 and an EditValue of 42; a following record with a listed code leaves no item for 42, and neither does ClearControls. Filling twice with code 3 gives one item and the newer name. A record shown before the list ends up with its name and no leftover item. A partial second list keeps the entries it omits, and a null list leaves the items and the shown text alone.

@@ -2,9 +2,10 @@
  * Shows one operator activity log record in a read-only details panel, built on DetailsView with a
  * DevExpress layout of text, date, combo and rich-text editors. The constructor builds the layout,
  * hides the toolbar and sets up the rich-text area, and the Load handler then makes every child
- * editor read-only. FillControls sets the two combo boxes to codes, which they can only show as
- * named items once FillObjectTypes and FillCommands have added matching items. ClearControls
- * resets every editor, and the label and group setters change captions in the layout and its
+ * editor read-only. FillControls sets the two combo boxes to codes, which they show by name once
+ * FillObjectTypes and FillCommands have supplied matching items, and as the bare code until then.
+ * Both lists can be supplied again, which renames known codes instead of repeating them.
+ * ClearControls resets every editor, and the label and group setters change captions in the layout and its
  * customization form alike.
  */
 using System;
@@ -22,6 +23,7 @@
 using Dratara.Domain.Security.Entities;
 using System.Collections.Generic;
 using DevExpress.XtraBars;
+using ImageComboBoxItem = DevExpress.XtraEditors.Controls.ImageComboBoxItem;
 using SystemObject = Dratara.Racs.Domain.MainModule.Entities.SystemObject;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -52,6 +54,90 @@
         private DevExpress.XtraLayout.LayoutControlItem itemDetails;
         private DevExpress.XtraLayout.LayoutControlGroup groupGeneral;
         private DevExpress.XtraLayout.LayoutControlGroup detailsGroup;
+        private readonly CodeDisplay objectTypeDisplay;
+        private readonly CodeDisplay commandDisplay;
+
+        /// <summary>
+        /// Shows the code of a record in a combo box by the caption of the matching item. A code
+        /// without an item gets a temporary one captioned with the code itself, which goes away
+        /// as soon as another code is shown or the items are filled again.
+        /// </summary>
+        private sealed class CodeDisplay
+        {
+            private readonly ImageComboBoxEdit comboBox;
+            private ImageComboBoxItem unlistedItem;
+            private object shownCode;
+
+            public CodeDisplay(ImageComboBoxEdit comboBox)
+            {
+                this.comboBox = comboBox;
+            }
+
+            /// <summary>
+            /// Shows the given code, or nothing when it is null.
+            /// </summary>
+            public void Show(object code)
+            {
+                shownCode = code;
+                RemoveUnlistedItem();
+                // Going through null makes the editor look the caption up again even when the
+                // code is the one it already holds.
+                comboBox.EditValue = null;
+                if (code != null && FindItem(code) == null)
+                {
+                    unlistedItem = new ImageComboBoxItem(code.ToString(), code, -1);
+                    comboBox.Properties.Items.Add(unlistedItem);
+                }
+                comboBox.EditValue = code;
+            }
+
+            /// <summary>
+            /// Shows the current code again, after the items have changed.
+            /// </summary>
+            public void Refresh()
+            {
+                Show(shownCode);
+            }
+
+            /// <summary>
+            /// Gives the item of a code a new caption. Returns false when the code has no item.
+            /// </summary>
+            public bool Rename(object code, string name)
+            {
+                ImageComboBoxItem item = FindItem(code);
+                if (item == null)
+                {
+                    return false;
+                }
+                item.Description = name;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the temporary item, so that it is not taken for a supplied one.
+            /// </summary>
+            public void RemoveUnlistedItem()
+            {
+                if (unlistedItem != null)
+                {
+                    comboBox.Properties.Items.Remove(unlistedItem);
+                    unlistedItem = null;
+                }
+            }
+
+            private ImageComboBoxItem FindItem(object code)
+            {
+                foreach (ImageComboBoxItem item in comboBox.Properties.Items)
+                {
+                    if (Equals(item.Value, code))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -452,9 +538,11 @@
 
         public OperatorActivityLogDetailsView()
         {
-            // InitializeComponent must run first, because HideToolbar and InitRichTextEditor work
-            // on controls that it creates.
+            // InitializeComponent must run first, because the code displays, HideToolbar and
+            // InitRichTextEditor work on controls that it creates.
             InitializeComponent();
+            objectTypeDisplay = new CodeDisplay(cmbObjectType);
+            commandDisplay = new CodeDisplay(cmbCommandCode);
             HideToolbar();
             InitRichTextEditor();
         }
@@ -505,9 +593,10 @@
         public override void ClearControls()
         {
             // The combo boxes and the date are set to null so that no item or date is shown, while
-            // the text editors get an empty string.
-            cmbObjectType.EditValue = null;
-            cmbCommandCode.EditValue = null;
+            // the text editors get an empty string. The combo boxes also lose the temporary item
+            // of a code without a name.
+            objectTypeDisplay.Show(null);
+            commandDisplay.Show(null);
             txtObjectId.Text = string.Empty;
             txtObjectDescription.EditValue = string.Empty;
             txtOperator.Text = string.Empty;
@@ -539,10 +628,10 @@
                 dateTimestamp.EditValue = operatorActivityLog.Timestamp;
                 // A record with no Operator gives null text instead of throwing.
                 txtOperator.Text = operatorActivityLog.Operator?.Name;
-                // Both combos receive raw codes, which match the Code values added by FillCommands
-                // and FillObjectTypes.
-                cmbCommandCode.EditValue = operatorActivityLog.CommandCode;
-                cmbObjectType.EditValue = operatorActivityLog.ObjectCode;
+                // Both combos receive raw codes, which are matched with the Code values added by
+                // FillCommands and FillObjectTypes. A code without a match is shown as it is.
+                commandDisplay.Show(operatorActivityLog.CommandCode);
+                objectTypeDisplay.Show(operatorActivityLog.ObjectCode);
                 txtObjectId.Text = operatorActivityLog.ObjectID.ToString();
                 txtObjectDescription.Text = operatorActivityLog.ObjectDescription;
                 txtHostname.Text = operatorActivityLog.Hostname;
@@ -553,32 +642,43 @@
         }
 
         /// <summary>
-        /// Appends one item per object type, with Name as caption and Code as value. Items already
-        /// in the combo are kept, so a second call adds duplicates, and a null list adds nothing.
+        /// Supplies one item per object type, with Name as caption and Code as value. A code that
+        /// already has an item only takes the new Name, items missing from the list are kept, and
+        /// a null list changes nothing. The code on screen is then shown by its current name.
         /// </summary>
         public void FillObjectTypes(IList<SystemObject> objectTypes)
         {
             if (objectTypes != null)
             {
+                objectTypeDisplay.RemoveUnlistedItem();
                 foreach (SystemObject objectType in objectTypes)
                 {
-                    ImageComboBoxEditExtension.AddItem(cmbObjectType, objectType.Name, objectType.Code);
+                    if (!objectTypeDisplay.Rename(objectType.Code, objectType.Name))
+                    {
+                        ImageComboBoxEditExtension.AddItem(cmbObjectType, objectType.Name, objectType.Code);
+                    }
                 }
+                objectTypeDisplay.Refresh();
             }
         }
 
         /// <summary>
-        /// Same pattern as FillObjectTypes for the command combo: items are appended, never
-        /// cleared, and a null list is ignored.
+        /// Same pattern as FillObjectTypes for the command combo: known codes are renamed, new
+        /// ones are appended, nothing supplied is cleared, and a null list is ignored.
         /// </summary>
         public void FillCommands(IList<Command> operationTypes)
         {
             if (operationTypes != null)
             {
+                commandDisplay.RemoveUnlistedItem();
                 foreach (Command operation in operationTypes)
                 {
-                    ImageComboBoxEditExtension.AddItem(cmbCommandCode, operation.Name, operation.Code);
+                    if (!commandDisplay.Rename(operation.Code, operation.Name))
+                    {
+                        ImageComboBoxEditExtension.AddItem(cmbCommandCode, operation.Name, operation.Code);
+                    }
                 }
+                commandDisplay.Refresh();
             }
         }
         #endregion Interface implementation (IOperatorActivityLogDetailsView)
